The lens page holds the same six settings (X, Y and Z offset, X and Y gain, rotation) for each of four tables, and every one is entered separately. When all tables should be set up alike, table 1's values have to be retyped eighteen times, and one slip leaves a table quietly different. Offer a single action that makes tables 2, 3 and 4 match table 1 in all six settings. It should behave like any other edit on the page: nothing reaches the underlying configuration until the edits are applied, and reloading before that brings the old values back.

The view model keeps six values per table, for tables 1 to 4: three int offsets, two float gains and a float rotation. InitializeVM loads each of them from its own model property, as the run of Table4XGain, Table4YGain and Table4Rotation assignments shows. Nothing there relates one table to another, so four tables that should be identical are only identical if somebody enters the same six numbers four times. That is eighteen entries beyond table 1, and a wrong one does not stand out, since different tables are perfectly legal.

Take a page loaded with Table1XGain, Table2XGain, Table3XGain and Table4XGain all at 1.0. The user sets Table1XGain to 1.05. Today the other three stay at 1.0 until each is changed by hand. With a call to CopyTable1ToOtherTables after the edit, all four read 1.05. The offsets work the same way: with Table1XOffset at 120 and Table3XOffset at -40, the call leaves table 1 at 120 and turns table 3's value into 120 as well.

I want this as an explicit action, not a mode in which table 1 always drives the others. A mode would need state that has to survive reloading and copying, and it would raise the question of what tables 2 to 4 show while it is on. A one-time copy has none of that. Afterwards the tables are independent again, so the user can copy first and then adjust a single rotation on table 3 without the adjustment being overwritten.

The source is fixed to table 1. Passing source and target numbers would be more general, but the tables are separate named members and not an array, so it would need a switch for reading and another for writing, plus a decision about invalid numbers. Table 1 is the first one in the list and the natural place to start entering values. Plain assignments through the properties also match how InitializeVM is written, and they are easy to check by eye against the six names in the field comment.

The copy belongs on the working values, not on the LensConfiguration. The class description already says that SaveEditedToFile and Clone work from the current fields while the wrapped model shows edits only after UpdateData. If the new method wrote to the model, it would commit half of the page behind the user's back. By touching only the properties it stays an ordinary pending edit, and calling InitializeVM again before UpdateData brings back the values the model still holds for tables 2 to 4. That is the only way back, because I keep no copy of what is overwritten, so the comment on InitializeVM should say so. It also drops every other pending edit, which the comment already makes clear.

A few cases need no special handling. Calling the method twice gives the same result as calling it once, since table 1 is only read. Calling it before InitializeVM copies whatever table 1 holds at that point and still leaves the model alone. The values are assigned as they are, with no rounding or range check, int to int and float to float. The page probably has to refresh its controls after the call, because the new values arrive through the properties and not through its own input; the method comment mentions that no notification is raised.

The comment on the table fields warns that a new value has to be added in three places. A new per-table value now also needs to go into the copy, or the tables would look matched and still differ in that one setting. I extend that warning, and the class description gets a sentence placing the method among the operations that change only the fields.

A test should give all twenty-four table properties distinct values, call the method and check that table 1 is unchanged and that each of the eighteen others equals its table 1 counterpart. Distinct values matter, because they expose a swapped X and Y. A second test should check that the wrapped model keeps its old table values until UpdateData runs, and that InitializeVM restores them if called first.

@@ -5,7 +5,8 @@
  * pushes them back into the wrapped model through CopyTo. XmlData and SaveToFile serialize the
  * wrapped model, so they show edits only after UpdateData has run. SaveEditedToFile and Clone
  * instead build a fresh LensConfiguration from the current fields, leaving the wrapped model as it
- * was.
+ * was. CopyTable1ToOtherTables changes only the fields, as the setters do: it repeats the table 1
+ * values in tables 2 to 4, and UpdateData is still needed to bring them into the wrapped model.
  */
 using WelveVex.ScanDevice.EC1000;
 using System.Xml;
@@ -40,6 +41,8 @@
         /// The same six values repeat for tables 1 to 4: X, Y and Z offsets as int, X and Y gain
         /// and rotation as float. InitializeVM, CopyTo and Clone each list every one of them, so a
         /// new value must be added in all three places or it will be lost in that direction.
+        /// CopyTable1ToOtherTables lists them for tables 2 to 4, so a new per-table value belongs
+        /// there too, or the tables will still differ in it after the copy.
         /// </summary>
         private int table1XOffset;
         private int table1YOffset;
@@ -469,6 +472,8 @@
         /// <summary>
         /// Copies every model value into the properties. Calling it again discards any edits that
         /// UpdateData has not yet pushed back, because each property is overwritten from the model.
+        /// That is also the only way back from CopyTable1ToOtherTables, which keeps no record of
+        /// the table 2 to 4 values it replaces.
         /// </summary>
         public override void InitializeVM()
         {
@@ -504,6 +509,34 @@
             Table4XGain = lensConfiguration.Table4XGain;
             Table4YGain = lensConfiguration.Table4YGain;
             Table4Rotation = lensConfiguration.Table4Rotation;
+        }
+
+        /// <summary>
+        /// Overwrites the offsets, gains and rotation of tables 2, 3 and 4 with the current table 1
+        /// values. This is a one-time copy of the working values: the tables can be edited
+        /// separately again afterwards, and the model is untouched until UpdateData runs. No change
+        /// notification is raised, so a page showing these values has to read them again.
+        /// </summary>
+        public void CopyTable1ToOtherTables()
+        {
+            Table2XOffset = Table1XOffset;
+            Table2YOffset = Table1YOffset;
+            Table2ZOffset = Table1ZOffset;
+            Table2XGain = Table1XGain;
+            Table2YGain = Table1YGain;
+            Table2Rotation = Table1Rotation;
+            Table3XOffset = Table1XOffset;
+            Table3YOffset = Table1YOffset;
+            Table3ZOffset = Table1ZOffset;
+            Table3XGain = Table1XGain;
+            Table3YGain = Table1YGain;
+            Table3Rotation = Table1Rotation;
+            Table4XOffset = Table1XOffset;
+            Table4YOffset = Table1YOffset;
+            Table4ZOffset = Table1ZOffset;
+            Table4XGain = Table1XGain;
+            Table4YGain = Table1YGain;
+            Table4Rotation = Table1Rotation;
         }
 
         /// <summary>
